The structs we exchange with native code give the length of every inline array as a bare number in its marshalling attribute. The same 32 is typed four times across two structs, 16 three times and 10 twice, and nothing says which numbers belong together. A length corrected in one place and missed in another still compiles, but shifts the fields that follow it. Each length should be stated once in this file, with its meaning, and used wherever it applies. Marshalled layouts, field names and field types must stay exactly as they are.

Every array field in these structs is a ByValArray, so its SizeConst is part of the binary layout and not just a hint. The number decides how many elements are stored inline, and therefore where the next field begins. Today those numbers are literals. KeyFrameInfo_S uses 32 for m_szServerName and m_szChannelName and 51200 for m_szkeyFrame. LSMCreatedClipInfo_S uses 32 again for m_szServerIP and m_szTrainID. stHandleMap_S repeats 16 on three arrays, and LayoutPage_S repeats 10 on two.

The weakness is that the relationships between these numbers exist only by coincidence of typing. Suppose the slot count has to become 24 and someone updates m_dwHandle and m_dwServerID but overlooks m_dwChannelID. The struct still compiles. Its arrays then take 96 + 96 + 64 = 256 bytes where 288 are meant, and native code reading the third array runs past what was marshalled. Nothing in the present lines ties the three together except a comment that also spells out 16 by hand.

I want one declaration per length, each with a short description, and every attribute pointing at it. Attribute arguments must be compile-time constants, which rules out static readonly fields or values read from configuration; const int is what the language allows here and is also the type SizeConst takes. The compiler folds the constant into the attribute, so the metadata on each field is the same as with a literal.

I considered private constants inside each struct. They would not affect layout, since a const is not an instance field, and that would suit the 16 and the 10, which each belong to one struct. The 32 spans two structs, though, so it would either be declared twice, which is the duplication I am trying to remove, or one struct would borrow from the other for no good reason. A small static class ahead of the structs handles all four lengths the same way, and keeps the structs themselves showing only their fields.

Folding all four 32s into one constant is a judgement. They are all byte arrays holding short text, two names in one struct and two identifiers in the other, and they probably share one size on the native side. If one of them ever needs its own length, giving it a separate constant is a small step. Four constants with the same value today would only move the repetition to a new spot.

Two comments restate the literals: the one above m_szkeyFrame speaks of 51200 image bytes and two 32-byte name fields, and the one in stHandleMap_S speaks of 16 int elements. Both remain true if I leave them, but they would be the next thing to go stale, so they should refer to the constants by name. The numbers then appear only at the declarations.

I keep the new class internal. The structs are public, but an internal constant is perfectly legal as an attribute argument on a public member, and nothing outside the assembly needs a new name for this. I know that StructHelper, in the same project, allocates its buffers as new byte[32] and new byte[51200]. Those allocations still match, because the values do not move, and the helper can adopt the constants later since it should be able to reach them. Callers have nothing to change and nothing to notice.

With concrete values, take an stHandleMap_S whose three arrays each have 16 ints. Under the present lines it marshals 3 × 16 × 4 = 192 bytes, with m_dwServerID at offset 64 and m_dwChannelID at offset 128. Under the new lines HandleMapSlots is 16, so the size and both offsets are identical. For a key frame, the image and the two name fields take 51200 + 32 + 32 = 51264 inline bytes before and after. The two arrays in LayoutPage_S take 2 × 10 × 8 = 160 bytes either way, following the 8 bytes of pulLayoutNb.

The edge case that matters is a wrong substitution, say the layout count placed on a handle array. It would compile, because all the constants are ints, so the names have to make such a slip look odd: the byte lengths end in Bytes, the handle map counts slots, and the layout page counts entries. I also leave the element types and the order of the fields alone, since both are as much a part of the layout as the counts.

A test should pin the layout using literal numbers and not the constants, otherwise it would agree with any value they take. Marshal.SizeOf on stHandleMap_S should give 192, and Marshal.OffsetOf for its second and third fields should give 64 and 128. For the other structs, the distance between m_szServerIP and m_szTrainID should be 32, between m_szServerName and m_szChannelName also 32, and between pulPageRow and pulPageCol 80. Such a test holds against the current code as well, which makes it a fair check that this is purely a restructuring.

@@ -15,6 +15,33 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Element counts of the inline arrays in the structs below. Each count is part of the
+    /// marshalled layout, so it may only change together with the matching native declaration.
+    /// </summary>
+    internal static class MessageArraySizes
+    {
+        /// <summary>
+        /// Bytes in each short text field: server name, channel name, server IP and train ID
+        /// </summary>
+        public const int TextFieldBytes = 32;
+
+        /// <summary>
+        /// Bytes reserved for the image of one key frame
+        /// </summary>
+        public const int KeyFrameImageBytes = 51200;
+
+        /// <summary>
+        /// Slots in a handle map. The handle, server and channel arrays all have this length.
+        /// </summary>
+        public const int HandleMapSlots = 16;
+
+        /// <summary>
+        /// Entries in a layout page. The row and column arrays both have this length.
+        /// </summary>
+        public const int LayoutPageEntries = 10;
+    }
+
+    /// <summary>
     /// Key frame image information
     /// </summary>
     public struct KeyFrameInfo_S
@@ -26,17 +53,17 @@
         public int m_dwKeyFrameSize;
         public MCRTimeCode_S m_stTimeCode;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.TextFieldBytes)]
         public byte[] m_szServerName;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.TextFieldBytes)]
         public byte[] m_szChannelName;
 
         /// <summary>
-        /// KeyFrameInfo_S therefore marshals 51200 image bytes plus two 32-byte name fields inline,
-        /// so every marshal of one moves all of that data.
+        /// KeyFrameInfo_S therefore marshals KeyFrameImageBytes image bytes plus two name fields of
+        /// TextFieldBytes each inline, so every marshal of one moves all of that data.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51200)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.KeyFrameImageBytes)]
         public byte[] m_szkeyFrame;
     }//KEY_FRAME_IMAGE_INFO_S
 
@@ -48,10 +75,10 @@
         public int m_dwIndex;
         public int m_dwFieldID;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.TextFieldBytes)]
         public byte[] m_szServerIP;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.TextFieldBytes)]
         public byte[] m_szTrainID;
 
         public ulong m_ultimeStamp;
@@ -69,13 +96,13 @@
     public struct stHandleMap_S
     {
         /// <summary>
-        /// When marshalled, each of the three arrays holds 16 int elements.
+        /// When marshalled, each of the three arrays holds HandleMapSlots int elements.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.HandleMapSlots)]
         public int[] m_dwHandle;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.HandleMapSlots)]
         public int[] m_dwServerID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.HandleMapSlots)]
         public int[] m_dwChannelID;
     }
 
@@ -87,10 +114,10 @@
         /// </summary>
         public ulong pulLayoutNb;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.LayoutPageEntries)]
         public ulong[] pulPageRow;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageArraySizes.LayoutPageEntries)]
         public ulong[] pulPageCol;
     }
 
